On the task entry page, option layouts never get narrower than half of the available width, so on a tablet or a large window each one is stretched and the options take more rows than they need. When the option area is 960 or wider, each layout should take about a third of it. Narrower screens must look exactly as they do today.

StackLayout_SizeChanged knows only two cases. If flOptionValue.Width is 400 or more, the layout gets half of it, and otherwise it gets all of it. Nothing caps the first case, so the half keeps growing with the screen. At a width of 1200 each option is asked to be 600 wide, which is wider than the whole area at which the page first decides that two fit side by side. That is a lot of empty space around what is probably a short option label, and it costs extra rows.

I want a third step in the same scheme. The present rule accepts columns as narrow as 200, since 400 divided by two is allowed, so a third could in principle start at 600. I prefer to start at 960, which gives 320 per option. That leaves room for longer texts and keeps phones and small tablets on the layout they have now. A formula that derives the column count from a minimum column width would be more general, but it would shift results at widths where nobody asks for a difference. An explicit extra threshold is easier to read and leaves the two existing branches alone.

The calculation moves into a small static method that takes the available width and returns the requested one. The handler then only checks its sender and assigns the result. With three outcomes, repeating the assignment in every branch gets clumsy, and a function from one number to another can be reasoned about without a page. The summary at the top of the file speaks of half or full width, so it has to mention the third as well.

Dividing by three is less tidy than dividing by two. At 1000 the quotient is 333.33 and so on, and if rounding makes three of those add up to slightly more than the container, the last option could wrap and leave two per row. I therefore round the third down, giving 333 and one unit of slack. Half widths stay unrounded, so they do not change. Before the first layout pass Width is -1, which falls through to the last return and is handed on as it is today. One visible consequence is that a wide page with only two options leaves the last third empty. I accept that, because the columns stay aligned, but it should be checked on a real screen.

A test should pin the boundaries. A width of 399 gives 399, 400 gives 200, and 800 gives 400, both now and afterwards. A width of 959 still gives 479.5. At 960 the present lines give 480 and the new ones give 320, and at 1200 the result goes from 600 to 400. A width of 1000 is worth including for the rounding, where 500 becomes 333.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for a task entry page. They guard deletion with the shared isBusy flag and show
  * any failure in an error dialog. They keep the user picker's text in step with its selection and
- * size option layouts to half or full width. Tapping for details builds the header and body before
- * widening the body. They also copy the checked radio button's value into TaskInfo.status,
+ * size option layouts to a third, half or full width. Tapping for details builds the header and
+ * body, then widens the body. They also copy the checked radio button's value into TaskInfo.status,
  * updating DataStatusList flags, and copy the chosen customer's id onto TaskInfo.
  */
 using RalriVio.Controls;
@@ -61,14 +61,25 @@
         {
             StackLayout stackLayout = sender as StackLayout;
             if (stackLayout != null)
-            {
-                // At 400 or wider each layout takes half the width (800 gives 400); below that it
-                // takes the full width.
-                if (flOptionValue.Width >= 400)
-                    stackLayout.WidthRequest = flOptionValue.Width / 2;
-                else
-                    stackLayout.WidthRequest = flOptionValue.Width;
-            }
+                stackLayout.WidthRequest = GetOptionWidth(flOptionValue.Width);
+        }
+
+        // At 960 or wider each option takes a third of the width (1200 gives 400), at 400 or wider
+        // it takes half (800 gives 400); below that it takes the full width.
+        private static double GetOptionWidth(double availableWidth)
+        {
+            const double threeColumnMinWidth = 960;
+            const double twoColumnMinWidth = 400;
+
+            // Thirds are rounded down so that three of them never add up to more than the
+            // available width, which would push the last one onto a new row.
+            if (availableWidth >= threeColumnMinWidth)
+                return Math.Floor(availableWidth / 3);
+
+            if (availableWidth >= twoColumnMinWidth)
+                return availableWidth / 2;
+
+            return availableWidth;
         }
 
         private async void ViewDetails_Tapped(object sender, EventArgs e)
